When sessions block each other in a chain, the blocking statistics lose information. A session that is both blocked and blocking has its blocked row overwritten by its blocking row, so the link to its own blocker can vanish. A blocked row replaced by another with the same key drops its blocker from the lookup. The parent lookup also sends one parameter per blocked row, so many sessions waiting on one blocker can exceed SQL Server's parameter limit. Keep blocked rows, look up every blocker once however many there are, and succeed with just the blocked rows when none names a blocker.

The reader works in two passes over one map. The first pass stores the blocked sessions in currVecMap, and the second runs the "Parent Query" for the sessions that block them and stores those rows through the same parsing method. Both passes end in the same store step, and that step has one rule: a row whose key is already present replaces the earlier model. The rule is harmless within one result set, but it is wrong between the two passes.

Take a chain where 61 is blocked by 55, and 70 and 71 are both blocked by 61. The first pass stores three rows, whose index 13 holds 55, 61 and 61. The parent lookup then asks for 55 and 61. If the parent row for 61 builds the same key as its blocked row, it takes that row's place. A parent row probably carries no useful blocker at index 13, or at least is not the row chosen to describe the wait, so the fact that 61 waits on 55 can disappear and the chain falls into two pieces.

The same example shows the second weakness. The present loop goes over every stored row and appends both the id and a numbered placeholder, so the lists become "55,61,61" and "@parentBlockingSSPID0,@parentBlockingSSPID1,@parentBlockingSSPID2". Nothing removes the repeat. Real blocking incidents usually have many waiters behind few blockers, so the list grows with the waiters although the answer depends only on the blockers.

That growth has a hard ceiling. SQL Server accepts at most 2100 parameters in one request, so 2500 blocked rows behind a single session name 2500 placeholders for one distinct id. The lookup can then fail exactly when blocking is at its worst, which is when the blocker matters most. With distinct ids the same situation needs a single parameter.

There is a quieter loss as well. The ids are read back from currVecMap after the first pass, so they come only from rows that survived it. If two blocked rows share a key, one blocked by 55 and the next by 58, the map holds only the second, and 55 is never looked up. Collecting the id when each blocked row is stored, before a later row can take its place, removes that dependence on the map.

So I want the store step to know which pass a row belongs to. The parsing method already receives a type, ":Blocked" or ":Blocking", and I can hand it on to a small storeRow method. For a blocked row it records the blocker and remembers the key. For a blocking row it steps aside when a blocked row already owns the key. Giving the two type strings constant names keeps the comparison and the call sites in step without changing their values.

I consider simply refusing to overwrite any existing key in the second pass, and reject it. If the parent query returns several rows with one key, today the last of them wins, and nothing about this problem calls for changing that. Keeping a separate map of blocked rows lets me protect only those rows, while blocking rows still replace each other and blocked rows still replace each other as they do now.

Another option is to append the type to the key so both rows survive side by side. That looks tempting given the leading colon in the strings, but it changes every vector name that leaves this class, and whatever consumes those names probably relies on them. Keeping the blocked row needs no new naming, and the session's role as a blocker remains readable from index 13 of the rows that wait on it.

Removing repeats handles the common case, but a large server could still have more distinct blockers than one request allows. I therefore run the parent query over slices of at most 1000 ids, comfortably below the limit. With 1500 distinct blockers that gives one run of 1000 and one of 500. Each slice numbers its placeholders from 0 again, so the prefix and the comma-separated list handed to executeQuery keep the shape they have today. executeQuery probably pairs the ids with the prefix by position, which is worth checking, but the relation between the two is unchanged.

Each slice has to close the inherited reader and command before the next one runs, because every query goes through the same fields. I put one run into its own method with a finally block that does this. Exceptions pass up to getParentBlockingData, whose catch already logs them and returns false. A slice that fails stops the lookup with false, and blocking rows stored by earlier slices stay in the map, much as rows before a parsing failure do now.

A blocked row may also have no blocker text at index 13. At present a null or empty value still adds a comma and a placeholder, so a null followed by 61 becomes ",61" with two names. I leave such values out. When no row names a blocker there is nothing to ask, so the lookup returns true and the blocked rows stand on their own. I do not filter other values such as 0 or a configured alternate, because the lines here do not say what they mean for the parent query.

The new records must not outlive a collection. A key remembered from an earlier call would wrongly suppress a blocking row in the next one, and an old id would be looked up again. Both are cleared at the point where currVecMap is recreated. A plain list is enough for the ids, since the membership check runs against distinct blockers, which are few in practice, and the list keeps them in the order they first appear.

For the chain above, the new lines pass "55,61" with "@parentBlockingSSPID0,@parentBlockingSSPID1". The row for 55 is added, the blocking row for 61 is dropped if its key matches, and the blocked row for 61 keeps 55 at index 13. If the parent row builds a different key, both rows stay, as they do today. Several comments describe the old rules, so the file header, the method summaries and the note about closing the reader early need to be brought into line.

Tests should pin down the chain, with the middle session keeping its own blocker, and two parent rows sharing a key that no blocked row holds, where the last still wins. They should also cover two blocked rows with one key and different blockers, expecting both ids in the lookup. For the batching, 1000 distinct ids should cause one run and 1001 should cause two, with placeholders restarting at 0. Last, a second collection on the same reader should show no trace of the first, and rows without any blocker id should return true without running the parent query.

@@ -3,7 +3,9 @@
  * per query configuration and runs it to gather the blocked sessions, then runs a "Parent Query"
  * subquery for the sessions that block them. Each result row becomes an MSSqlDataModel stored in
  * the inherited currVecMap under a key built from the configured vector-name columns, so blocked
- * and blocking rows share one map. The inherited reader and command are reused by every query,
+ * and blocking rows share one map. A blocking row never replaces a blocked row with the same key,
+ * so a session in the middle of a blocking chain keeps the id of the session it waits for.
+ * The inherited reader and command are reused by every query,
  * which is why each one is closed before the next query runs and again in finally blocks.
  * setAndExecuteQuery is the entry point and returns false on any logged failure.
  */
@@ -22,12 +24,31 @@
     class MSSqlBlockingDataStatsReader : MSSqlDataReader
     {
         String className = "MSSqlBlockingDataStatsReader";
+
+        // Row types handed to parseAndSetData: sessions that wait and sessions that block them.
+        const string BLOCKED_ROWS = ":Blocked";
+        const string BLOCKING_ROWS = ":Blocking";
+
+        // Index, in a stored row, of the id of the session that blocks it.
+        const int BLOCKING_SESSION_IDX = 13;
+
+        // SQL Server accepts at most 2100 parameters per request and the parent query takes one
+        // per blocking session, so longer id lists are looked up in batches of this size.
+        const int PARENT_QUERY_BATCH_SIZE = 1000;
+
+        // Distinct blocking session ids of the current call, in the order they were first seen.
+        List<string> blockingSessionIds = new List<string>();
+
+        // Blocked rows of the current call by vector key; blocking rows must not replace them.
+        Dictionary<string, MSSqlDataModel> blockedVecMap = new Dictionary<string, MSSqlDataModel>();
+
         public MSSqlBlockingDataStatsReader() : base()
         {
         }
 
         /// <summary>
-        /// Rebuilds currVecMap from scratch on each call, then walks the query configurations in
+        /// Rebuilds currVecMap, and the record of blocked rows and their blockers, from scratch on
+        /// each call, then walks the query configurations in
         /// order. It returns as soon as one configuration's chosen query is run, so later
         /// configurations are only processed when the run condition below is not met for the
         /// earlier ones.
@@ -41,6 +62,8 @@
             try
             {
                 currVecMap = new Dictionary<string, MSSqlDataModel>();
+                blockedVecMap.Clear();
+                blockingSessionIds.Clear();
 
                 foreach (MSSqlQueryConfiguration queryConfig in mssqlConfig.getQueryConfig())
                 {
@@ -103,13 +126,14 @@
                             if (reader != null)
                             {
                                 // Rows from this first query are the blocked sessions and are
-                                // stored in currVecMap.
-                                parseAndSetData(reader, metricMetaDataList, ":Blocked");
+                                // stored in currVecMap. The ids of their blockers are collected
+                                // on the way.
+                                parseAndSetData(reader, metricMetaDataList, BLOCKED_ROWS);
 
                                 if (reader != null)
                                 {
                                     // Closed here and not only in finally because
-                                    // getParentBlockingData runs another query through the same
+                                    // getParentBlockingData runs its own queries through the same
                                     // reader and command fields.
                                     closeReader();
                                 }
@@ -172,9 +196,9 @@
         }
 
         /// <summary>
-        /// Finds the sessions holding the blocks found by the first query, runs the "Parent Query"
-        /// subquery for them and adds those rows to currVecMap through parseAndSetData. It relies
-        /// on currVecMap being non-empty, which the caller checks.
+        /// Runs the "Parent Query" subquery for the sessions in blockingSessionIds, one batch at a
+        /// time, and adds their rows to currVecMap. It returns false at the first batch that
+        /// fails; rows stored by earlier batches stay in the map.
         /// </summary>
         private bool getParentBlockingData(MSSqlQueryConfiguration queryConfig,List<MSSQLMetricMetaData> metricMetaDataList, MSSQLVersionInfo verionWiseQueryInfo)
         {
@@ -184,42 +208,23 @@
             }
             try
             {
-                string parentBlockingSSPID = null;
-                string blockingSSPID = null;
-                int count = 0;
-                foreach (string key in currVecMap.Keys)
-                {
-                    MSSqlDataModel dataMap = null;
-                    currVecMap.TryGetValue(key, out dataMap);
-                    if (dataMap != null)
-                    {
-                        // Column index 13 of each stored row is taken as the blocking session id.
-                        // Concatenating onto the null start value yields plain text, so two rows
-                        // holding 55 and 61 give "55,61," and
-                        // "@parentBlockingSSPID0,@parentBlockingSSPID1,".
-                        blockingSSPID = blockingSSPID + dataMap.getDataByIndex(13) + ",";
-                        parentBlockingSSPID = parentBlockingSSPID + "@parentBlockingSSPID" + count + ",";
-                        count++;
-                    }
-                }
-                // Drops the trailing comma from both lists, giving "55,61" and
-                // "@parentBlockingSSPID0,@parentBlockingSSPID1" in that example.
-                parentBlockingSSPID = parentBlockingSSPID.Substring(0, parentBlockingSSPID.Length - 1);
-                blockingSSPID = blockingSSPID.Substring(0, blockingSSPID.Length - 1);
-
-                string query = HttpUtility.UrlDecode(verionWiseQueryInfo.getSubQueries("Parent Query"));
-
-                // The placeholder list replaces the $(BlockingSessionID) token, so the subquery
-                // names one parameter per stored row. The id list is passed to executeQuery
-                // together with the parameter prefix.
-                query = query.Replace("$(BlockingSessionID)", parentBlockingSSPID);
-
-                executeQuery(query, "@parentBlockingSSPID", blockingSSPID);
-
-                if (reader == null) return false;
-
-                // Parent rows whose key equals a blocked row's key replace that row in currVecMap.
-                return parseAndSetData(reader, metricMetaDataList, ":Blocking");
+                // No blocked row names a blocker, so the blocked rows are the whole result.
+                if (blockingSessionIds.Count == 0)
+                {
+                    return true;
+                }
+
+                string parentQuery = HttpUtility.UrlDecode(verionWiseQueryInfo.getSubQueries("Parent Query"));
+
+                for (int start = 0; start < blockingSessionIds.Count; start += PARENT_QUERY_BATCH_SIZE)
+                {
+                    int batchSize = Math.Min(PARENT_QUERY_BATCH_SIZE, blockingSessionIds.Count - start);
+                    if (!runParentQuery(parentQuery, blockingSessionIds.GetRange(start, batchSize), metricMetaDataList))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -240,9 +245,50 @@
         }
 
         /// <summary>
+        /// Runs the decoded parent query for one batch of session ids and stores its rows. The
+        /// reader and command are closed before it returns, so the next batch can reuse them.
+        /// Exceptions are left to getParentBlockingData, which logs them.
+        /// </summary>
+        private bool runParentQuery(string parentQuery, List<string> sessionIds, List<MSSQLMetricMetaData> metricMetaDataList)
+        {
+            try
+            {
+                // Numbering starts at 0 in every batch: ids 55 and 61 give "55,61" and
+                // "@parentBlockingSSPID0,@parentBlockingSSPID1".
+                string[] parameterNames = new string[sessionIds.Count];
+                for (int i = 0; i < sessionIds.Count; i++)
+                {
+                    parameterNames[i] = "@parentBlockingSSPID" + i;
+                }
+
+                // The placeholder list replaces the $(BlockingSessionID) token. The id list is
+                // passed to executeQuery together with the parameter prefix.
+                string query = parentQuery.Replace("$(BlockingSessionID)", string.Join(",", parameterNames));
+
+                executeQuery(query, "@parentBlockingSSPID", string.Join(",", sessionIds.ToArray()));
+
+                if (reader == null) return false;
+
+                return parseAndSetData(reader, metricMetaDataList, BLOCKING_ROWS);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    closeReader();
+                }
+                if (command != null)
+                {
+                    closeSqlCommand();
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns each row of reader into an MSSqlDataModel, formats each metric column by its
-        /// configured data type and limits, and stores the model in currVecMap under its vector
-        /// key. It returns false as soon as any column or key fails, and rows already stored stay
+        /// configured data type and limits, and passes the model to storeRow with its vector key
+        /// and the given row type, BLOCKED_ROWS or BLOCKING_ROWS.
+        /// It returns false as soon as any column or key fails, and rows already stored stay
         /// in the map.
         /// </summary>
         private bool parseAndSetData(SqlDataReader reader, List<MSSQLMetricMetaData> metricList, String type)
@@ -387,16 +433,7 @@
 
                         if (key != null)
                         {
-                            MSSqlDataModel dataMap1 = null;
-                            // A row whose key is already present replaces the earlier model, so
-                            // the map keeps one model per key.
-                            if (currVecMap.TryGetValue(key, out dataMap1))
-                            {
-                                currVecMap[key] = dataMap;
-                            }
-                            else {
-                                currVecMap.Add(key, dataMap);
-                            }
+                            storeRow(key, dataMap, type);
                         }
                     }
                     catch (Exception e)
@@ -413,5 +450,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores one row in currVecMap, which keeps one model per key. A later row replaces an
+        /// earlier one of the same type, but a blocking row is dropped when a blocked row holds
+        /// its key, because the blocked row tells which session it waits for.
+        /// </summary>
+        private void storeRow(string key, MSSqlDataModel dataMap, String type)
+        {
+            if (type.Equals(BLOCKED_ROWS))
+            {
+                // Collected per row and not from the finished map, so the blocker of a row that
+                // is replaced later is still looked up.
+                string sessionId = dataMap.getDataByIndex(BLOCKING_SESSION_IDX);
+                if (!string.IsNullOrEmpty(sessionId) && !blockingSessionIds.Contains(sessionId))
+                {
+                    blockingSessionIds.Add(sessionId);
+                }
+                blockedVecMap[key] = dataMap;
+            }
+            else if (blockedVecMap.ContainsKey(key))
+            {
+                return;
+            }
+            currVecMap[key] = dataMap;
+        }
     }
 }
